Computer tanks can get stuck for good. When an enemy wanders toward a point it cannot reach, such as one behind a wall or across an obstacle, it keeps pushing into the obstacle. It only picks a new point once it gets within two units of the old one, and that never happens. In team mode the same is true of an unreachable resource point, which it keeps until it dies. Enemies should notice when they have stopped making progress toward such a goal and go somewhere else. Controllers should be able to tune or turn off this behaviour per enemy.

Right now the enemy picks one movement goal per frame in Update. It goes to the safe place when it is outside it in royale. Otherwise it chases a valid target, seeks a resource point in team mode, or wanders. The last two goals have no way to be given up. Wander keeps the same wanderPoint while hasWanderPoint is true, until the flat distance to it drops below 2. SeekResourcePoint only searches when resourcePointTarget is null and then drives toward it. According to its own summary, that field is cleared by ResourcePoint once the tank enters the point, and by Respawn. If the way is blocked, neither condition is ever met. MoveTo keeps feeding the same normalized direction into SenstiveMove, and the tank grinds against the obstacle indefinitely.

The fix is to watch progress. While the tank drives toward a wander point or a resource point, I record the position where the current observation window started and the time it started. If the tank moves at least STUCK_DISTANCE (1 unit on the ground plane) from that position, the window restarts from the new spot. If it stays inside that distance for stuckTimeout seconds, it counts as stuck. Plain position sampling is enough. It says nothing about why the tank is not moving, but the outcome is the same whatever the cause: pick another goal.

I considered a simpler alternative: a flat lifetime per wander point, dropping a point after N seconds regardless. On a large map that would also abandon points the tank is happily driving toward, and the right N would depend on MoveSpeed, which setData scales by up to 1.2. Tying the check to actual displacement avoids both problems.

The option is a public, NonSerialized float, stuckTimeout, with a default of 3 seconds, matching how shootAccuracy is exposed. The controllers already set shootAccuracy right after setData, and they can set this the same way. A value of 0 or less turns the check off. IsStuck returns false immediately in that case, so no goal is ever dropped and no resource point is skipped. That reproduces today's behaviour exactly. The default keeps every existing caller compiling, and all of them get the new behaviour without any change.

The window must not run while the tank is doing something else. Otherwise a false positive is easy to build. Suppose the tank chases a target for ten seconds, ends up near where its last window started, and then drops back into Wander. The old timestamp would already be stale, and the tank would abandon a perfectly reachable point on the first frame. To prevent that, the safe-place branch and the chase branch both call ResetStuckCheck every frame. This is also right for those branches on their own terms. Chasing stops once within 0.7 of AttackRange, so standing still there is intended, and heading to the safe place is not something the tank should give up on.

In Wander, IsStuck becomes a third reason to pick a new point. The other two are having no point and being within 2 units of it. It sits last in the condition, so it is not evaluated when hasWanderPoint is false. Whenever a new point is chosen, the window is reset, so the fresh goal gets the full timeout. For example, take stuckTimeout 3 and a tank blocked at the origin while wanderPoint is at (30, 0, 0) behind a wall. Today it pushes toward x = 30 forever. With the change, once 3 seconds pass without the tank leaving the 1-unit circle around where the window began, it takes a new point from cb.GetMapRandomPosition(), or from the ±20 random offset when there is no controller. If the tank instead slides 1.5 units along the wall within those 3 seconds, the window restarts from there and the point is kept.

Resource points need more care, for two reasons. First, the tank is supposed to stand still while capturing. The comment says ResourcePoint clears the target on entry, but the next SeekResourcePoint call immediately searches again. If the point still belongs to another camp, it is picked again, and MoveTo drives the tank to its centre and then idles within 0.1 units. Without special handling, the stuck check would count that capture as a stall and pull the tank out mid-capture. So when the flat distance to resourcePointTarget is under 2, the same threshold Wander uses for arrival, the window is reset instead of being evaluated. The check only runs while the tank is genuinely still on its way.

Second, simply clearing resourcePointTarget would be useless. The search runs in the same call and would pick the same nearest non-own point again at once. The tank would then push into the same obstacle. So when a resource point is dropped for being stuck, I remember it as skippedResourcePoint, together with a deadline of Time.time plus stuckTimeout. The search loop ignores that object until the deadline passes. If another eligible point exists, the tank heads there. If not, resourcePointTarget stays null and the existing else branch sends the tank to Wander. By the time the skip expires, the tank has moved somewhere else and approaches the point from a new angle.

One interaction there is intended. A tank that has just dropped its resource point and found nothing else may fall into Wander with an old wander point and a window that is still flagged as stuck. IsStuck then returns true on the first Wander frame, and a fresh wander point is picked. That is the behaviour I want: it should relocate rather than reuse a stale destination. Whenever the search does pick a resource point, the window is reset so the new goal gets its full timeout.

Respawn already describes itself as resetting all AI memory, so it must forget the skip as well. It sets skippedResourcePoint to null, and it restarts the window from the respawn position after moving the tank there. Otherwise a respawned tank could inherit a half-elapsed window from where it died. Since the position has jumped, that window would most likely just restart on the next check anyway, but an explicit reset keeps the rule simple.

Some things stay as they are. searchEnemy, Attack, setData, the RPC handlers and DeadHandle are untouched. Nothing new goes over the network, because the check runs only past the rangerView.isMine guard, on the owner. TurretNPC derives from Enemy and has its own Update that calls searchEnemy. It probably does not reach Wander or SeekResourcePoint through the base Update, so it is most likely unaffected, but that is worth confirming.

The comments that the change would make false get updated. The Wander comment gains the third condition. The SeekResourcePoint comment now mentions that a point skipped after a stall is not considered, and the Respawn comment lists the skip among the cleared memory. The new field, constant and helpers carry their own summaries in the file's style.

A test should pin down several things. A tank whose position does not change while wanderPoint is 30 units away picks a different point after stuckTimeout seconds, and not before. Moving 1 unit or more restarts the count. A tank sitting within 2 units of its resource point never drops it. A stuck resource point is skipped for stuckTimeout seconds and can be chosen again after that. Setting stuckTimeout to 0 keeps today's behaviour of never giving up a goal.

@@ -86,6 +86,30 @@
         /// </summary>
         private Vector3 wanderPoint;
         private bool hasWanderPoint;
+
+        /// <summary>
+        /// Seconds the tank may drive toward a wander point or resource point while staying within
+        /// STUCK_DISTANCE of where the current window started before it gives up on that goal;
+        /// 0 or less turns the check off and goals are never dropped for being stuck.
+        /// </summary>
+        [NonSerialized]
+        public float stuckTimeout = 3f;
+
+        /// <summary>
+        /// Ground-plane distance the tank has to cover to count as making progress; moving this
+        /// far restarts the stuck window from the new position.
+        /// </summary>
+        private const float STUCK_DISTANCE = 1f;
+
+        private Vector3 stuckCheckPos;
+        private float stuckCheckTime;
+
+        /// <summary>
+        /// Resource point dropped because the tank got stuck on the way; SeekResourcePoint ignores
+        /// it until Time.time reaches skipResourcePointUntil.
+        /// </summary>
+        private GameObject skippedResourcePoint;
+        private float skipResourcePointUntil;
 
         /// <summary>
         /// Same scaling as Tank.setData, except that movement and shooting speed use the rate
@@ -209,6 +233,10 @@
             if (rc != null && IsOutOfSafePlace(rc) && !rc.isSafePlaceDisappear)
             {
                 //先回安全区.
+                // Heading to the safe place or chasing is never judged as stuck; restarting the
+                // window every frame here keeps this time from counting once the tank goes back
+                // to wandering or seeking a resource point.
+                ResetStuckCheck();
                 GameObject sp = GameObject.FindGameObjectWithTag("SafePlace");
                 if (sp != null)
                 {
@@ -217,6 +245,7 @@
             }
             else if (IsTargetValid())
             {
+                ResetStuckCheck();
                 // Approaches only until within 70% of AttackRange, so with AttackRange 20 it stops
                 // at 14 units, comfortably inside the dis < AttackRange check in Attack.
                 float dis = Vector3.Distance(target.transform.position, transform.position);
@@ -348,13 +377,34 @@
         /// </summary>
         private void SeekResourcePoint()
         {
-            // Nearest resource point whose camp differs from ours; when every point already
-            // belongs to our camp, none is found and the tank wanders.
+            // A point the tank cannot reach is dropped and ignored for stuckTimeout seconds, so
+            // the search below does not pick it again at once. Standing within 2 units of the
+            // point while capturing it is not being stuck.
+            if (resourcePointTarget != null)
+            {
+                if (Vector3.Distance(Flat(resourcePointTarget.transform.position), Flat(transform.position)) < 2f)
+                {
+                    ResetStuckCheck();
+                }
+                else if (IsStuck())
+                {
+                    skippedResourcePoint = resourcePointTarget;
+                    skipResourcePointUntil = Time.time + stuckTimeout;
+                    resourcePointTarget = null;
+                }
+            }
+            // Nearest resource point whose camp differs from ours, leaving out one recently
+            // skipped for being stuck; when no such point exists, none is found and the tank
+            // wanders.
             if (resourcePointTarget == null)
             {
                 float best = float.MaxValue;
                 foreach (ResourcePoint rp in FindObjectsOfType<ResourcePoint>())
                 {
+                    if (rp.gameObject == skippedResourcePoint && Time.time < skipResourcePointUntil)
+                    {
+                        continue;
+                    }
                     float dis = Vector3.Distance(rp.transform.position, transform.position);
                     if (rp.camp != Camp && dis < best)
                     {
@@ -362,6 +412,10 @@
                         resourcePointTarget = rp.gameObject;
                     }
                 }
+                if (resourcePointTarget != null)
+                {
+                    ResetStuckCheck();
+                }
             }
             if (resourcePointTarget != null)
             {
@@ -375,16 +429,43 @@
 
         private void Wander()
         {
-            // A new point is chosen when there is none yet or the tank is within 2 units of it on
-            // the ground plane.
-            if (!hasWanderPoint || Vector3.Distance(Flat(wanderPoint), Flat(transform.position)) < 2f)
+            // A new point is chosen when there is none yet, the tank is within 2 units of it on
+            // the ground plane, or the tank has been stuck on the way to it for stuckTimeout
+            // seconds.
+            if (!hasWanderPoint || Vector3.Distance(Flat(wanderPoint), Flat(transform.position)) < 2f || IsStuck())
             {
                 // Without a controller the point is a random spot up to 20 units away on each
                 // ground axis.
                 wanderPoint = cb != null ? cb.GetMapRandomPosition() : transform.position + new Vector3(UnityEngine.Random.Range(-20f, 20f), 0, UnityEngine.Random.Range(-20f, 20f));
                 hasWanderPoint = true;
+                ResetStuckCheck();
             }
             MoveTo(wanderPoint);
+        }
+
+        /// <summary>
+        /// True once the tank has stayed within STUCK_DISTANCE of the window's start position for
+        /// stuckTimeout seconds; moving farther restarts the window. Always false when
+        /// stuckTimeout is 0 or less.
+        /// </summary>
+        private bool IsStuck()
+        {
+            if (stuckTimeout <= 0f)
+            {
+                return false;
+            }
+            if (Vector3.Distance(Flat(transform.position), Flat(stuckCheckPos)) >= STUCK_DISTANCE)
+            {
+                ResetStuckCheck();
+                return false;
+            }
+            return Time.time - stuckCheckTime >= stuckTimeout;
+        }
+
+        private void ResetStuckCheck()
+        {
+            stuckCheckPos = transform.position;
+            stuckCheckTime = Time.time;
         }
 
         private void MoveTo(Vector3 point)
@@ -454,16 +535,19 @@
             // Team mode respawns at a birth position for the tank's camp; other modes use a random
             // map position.
             Vector3 pos = tc != null ? tc.GetBirthRandomPos(Camp) : cb.GetMapRandomPosition();
-            // Life, buffs, flags and all AI memory are reset, so the tank starts fresh and
-            // searches for a target on its next Update.
+            // Life, buffs, flags and all AI memory, including a skipped resource point and the
+            // stuck window, are reset, so the tank starts fresh and searches for a target on its
+            // next Update.
             Life = LifeBase;
             removeAllBuff();
             IsDead = false;
             IsStop = false;
             target = null;
             resourcePointTarget = null;
+            skippedResourcePoint = null;
             hasWanderPoint = false;
             transform.position = pos;
+            ResetStuckCheck();
             gameObject.SetActive(true);
             // Other clients mirror the reset through ResetPlayerRPC; a null decoration list is
             // sent as an empty list, which the receiver treats as no change.
